When a timer run finds another run of the same type and tenant still working, it gives up after one millisecond and that turn is lost, however soon the other run would have finished. Let each task choose how long a run waits, through an optional `MutexWait` parameter in milliseconds. Without it, or with a blank, negative or non-numeric value, the wait stays at one millisecond; a rejected value should leave a trace. A run that gets its turn because the previous holder ended without releasing it should carry on rather than fail.

RunTask guards its work with a named mutex, one per type and tenant, and asks for it with a literal wait of one millisecond. A run that arrives while another one holds the mutex therefore gets false almost at once, and the comment beside the call says what follows: the run only traces and returns. There is no middle ground between getting the mutex straight away and losing the turn.

That is a sensible default for a frequent timer, because the next tick soon makes up for the lost one. It suits a task with a long period much less. If the active run needs only a little more time, the arriving run still gives up, and the timers it would have processed wait for a whole further period. Since only whoever configures the task knows its period, the choice belongs in configuration and not in a different literal.

The place for that choice already exists. RunTask receives a dictionary documented as the configuration parameters of an action, so an optional entry there needs no new signature and no new setting elsewhere. I name the key MutexWait and give it in milliseconds, which is the unit WaitOne takes, so the configured number and the number handed to the wait are the same.

I considered a virtual property that derived classes override, since the class is plainly meant to be derived from. That would fix the wait per type at compile time, whereas two tasks of the same type may well run with different periods. Raising the literal for everybody is worse still: every existing task would start to hold its thread longer without having asked for it.

Take a task with MutexWait set to 5000 whose predecessor needs another two seconds. Today the entry has no influence on the wait: WaitOne(1) returns false after about a millisecond and the turn is gone. With the parameter read, the run waits, receives the mutex after about two seconds, and goes into the branch that traces that it takes the mutex. If the predecessor needed eight seconds instead, the wait would end at five with false, and the run would give up just as it does now.

Reading the value needs some care. The dictionary may be null or may lack the key, and such tasks have to keep working, so both cases return the default of one. A blank value is treated the same way and silently, because an empty field in a configuration form most likely means that nobody chose anything.

Negative numbers are the dangerous input. WaitOne interprets -1 as an endless wait and throws for anything below that. An endless wait would let one stuck run hold every later run of that tenant, which is far worse than a skipped turn. So I refuse every negative value and fall back to the default. Zero is accepted, since it simply tests the mutex without waiting.

A value such as 5s is not a number, and 99999999999 does not fit an int; both fail to parse. I prefer falling back over throwing here, because a typo in an optional tuning value should not stop the timers from being processed. It should not vanish either, so the rejected text and the wait used instead go to the trace, the same channel the method uses for its start and finish. I keep it out of the event log, as a bad value would otherwise add an entry there on every tick.

Parsing uses the invariant culture with the integer style. The number in the configuration then means the same on every server regardless of its regional settings, while surrounding spaces are still tolerated. This needs the System.Globalization namespace, and nothing beyond the standard library.

Waiting longer also brings an existing corner into play. When the holder ends without releasing the mutex, WaitOne does not return true; it throws AbandonedMutexException, although the calling thread does own the mutex from that moment. With the present direct call the assignment to controlOwn never completes, so the flag stays false, and the method treats itself as not owning something it owns. The turn is lost as an error, and anything that relies on the flag to release the mutex is misled.

With a one millisecond wait, a run is seldom waiting at the instant a holder dies. With a wait of several seconds it is quite likely to be, so I cannot offer the option and leave that path as it stands. I catch that one exception around the wait, trace it, and report ownership as true. The run then continues like any other owner. This also applies to tasks that set no parameter, and it is the one difference they can notice.

Taking over after an abandoned mutex means the earlier pass may have stopped halfway. I think continuing is right, since checking the timers is periodic work and the next tick would start from the same state anyway. It still has to be checked that the times module copes with a pass that was cut short, but that question exists today as well. Other exceptions from the wait are not caught in the new place, so they travel on as they do now.

I set no upper limit on the wait. A waiting run occupies its thread, and if the wait is longer than the period several runs can queue up and then work one after another. The right ceiling depends on the period, which this class does not know, and an arbitrary cap would quietly shorten a wait someone chose on purpose. The documentation of the parameter states the unit and the default, and the summary at the top of the file should mention the option too.

A test can hold the mutex from another thread under the same name and release it after a short delay. Without the parameter the run must not process; with a wait clearly longer than the delay it must process once. The values -1, 5s and blank should all behave like a missing key, and a null dictionary must not throw. One more case should let the holding thread end without releasing while a second handle keeps the mutex alive, then check that the run processes and that a later run from a different thread can take the mutex again.

@@ -4,12 +4,14 @@
  * the lazy module and subscribes OnTimesChanged to its TimesChanged event. Changed timer data then
  * flows to EvalueteRules, which is empty here and virtual for derived classes. RunTask calls
  * Process under a named mutex per type and tenant, and it logs errors to both ExceptionHandler and
- * the event log.
+ * the event log. The optional MutexWait task parameter sets how many milliseconds a run waits for
+ * that mutex while another run holds it; without it the wait is one millisecond.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using Renlaza.ASMS.Entities;
 using Renlaza.ASMS.Factories;
@@ -27,6 +29,18 @@
     /// </summary>
     public class TimeModule : TaskContext
     {
+        #region Constants
+        /// <summary>
+        /// Nombre del parámetro opcional con la espera del mutex, en milisegundos.
+        /// </summary>
+        private const string MutexWaitParameter = "MutexWait";
+
+        /// <summary>
+        /// Espera del mutex, en milisegundos, cuando la tarea no configura un valor válido.
+        /// </summary>
+        private const int DefaultMutexWait = 1;
+        #endregion
+
         #region Instance Properties
         /// <summary>
         /// Instancia del modulo.
@@ -104,10 +118,15 @@
         /// <summary>
         /// Ejecutar acción de verificar los temporizadores
         /// </summary>
-        /// <param name="parameters">Parámetros de configuración de una acción.</param>
+        /// <param name="parameters">
+        /// Parámetros de configuración de una acción. El parámetro opcional "MutexWait" indica
+        /// cuántos milisegundos se espera a que termine otra ejecución activa (por defecto 1).
+        /// </param>
         protected override void RunTask(Dictionary<string, string> parameters)
         {
             Trace.WriteLine(string.Format("Timer Start. {0}", DateTime.Now.ToString()));
+
+            int mutexWait = GetMutexWait(parameters);
 
             // Derived types get their own mutex name through GetType, and each tenant is locked on
             // its own.
@@ -116,9 +135,10 @@
                 bool controlOwn = false;
                 try
                 {
-                    // With a one millisecond wait, a tick that finds another run active only
-                    // traces and returns.
-                    controlOwn = mutex.WaitOne(1);
+                    // A tick that finds another run active waits for it up to the configured
+                    // time. If the other run is still active by then, this one only traces and
+                    // returns.
+                    controlOwn = TakeMutex(mutex, mutexWait);
                     if (controlOwn)
                     {
                         Trace.WriteLine(string.Format("Timer takes mutex. {0}", DateTime.Now.ToString()));
@@ -153,6 +173,63 @@
         }
 
         /// <summary>
+        /// Obtener la espera del mutex configurada en la tarea.
+        /// </summary>
+        /// <param name="parameters">Parámetros de configuración de una acción.</param>
+        /// <returns>Milisegundos de espera, nunca un valor negativo.</returns>
+        private static int GetMutexWait(Dictionary<string, string> parameters)
+        {
+            string configured;
+
+            // Tasks without the parameter, or with a blank value, keep the default wait.
+            if (parameters == null
+                || !parameters.TryGetValue(MutexWaitParameter, out configured)
+                || string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultMutexWait;
+            }
+
+            int wait;
+            bool isNumber = int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out wait);
+
+            // WaitOne reads -1 as an endless wait and throws for lower values, so no negative
+            // number is accepted.
+            if (!isNumber || wait < 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "Timer ignores {0} value '{1}' and waits {2} ms. {3}",
+                    MutexWaitParameter,
+                    configured,
+                    DefaultMutexWait,
+                    DateTime.Now.ToString()));
+                return DefaultMutexWait;
+            }
+
+            return wait;
+        }
+
+        /// <summary>
+        /// Tomar el mutex, esperando como máximo el tiempo indicado.
+        /// </summary>
+        /// <param name="mutex">Mutex de la ejecución.</param>
+        /// <param name="wait">Milisegundos de espera.</param>
+        /// <returns>Verdadero si esta ejecución es dueña del mutex.</returns>
+        private static bool TakeMutex(Mutex mutex, int wait)
+        {
+            try
+            {
+                return mutex.WaitOne(wait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. WaitOne reports that with
+                // this exception, but the current thread already owns the mutex.
+                Trace.WriteLine(string.Format("Timer takes abandoned mutex. {0}", DateTime.Now.ToString()));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Evaluar las reglas
         /// </summary>
         /// <param name="changed">timers con cambios</param>
